Tracks opened by sample can only be heard at one common level. The shared Volume is written to every one of them, so a listener cannot turn the piano down under the guitar, silence one instrument, or practise against a single part. Files opened by path already have a volume of their own.

Give each sample its own level, mute and solo, all working together with the shared Volume, with an adjustable level for the tracks behind a solo. The settings should be possible before opening and survive closing until cleared. With none of them used, every track must sound as it does today.

The shared Volume setter stores its value in _volume and then walks playerMap.Values, giving every player exactly that number. Both sample-keyed opens do the same for a new player: they assign _volume and add it to the map. There is one number for all of these tracks and nowhere to keep a second one, so any balance between instruments is impossible by construction.

The path-keyed side shows the gap clearly. setAudioFileVolume takes a path and a volume and writes it straight to that player, and its comment says that the shared setter never overwrites it. There is no counterpart for a SheetSyncedAudioSample, although the sample-keyed tracks are the ones started and paused together, where balance matters most.

The obvious small step is an overload that writes a volume directly to the sample's player. That does not hold up: the next assignment to Volume would run the loop and wipe it out. A listener who lowers the piano and then touches the main slider would lose the balance. The per-sample value therefore has to be kept as a setting of its own and combined with _volume each time a player's volume is written.

I make the sample level a factor between 0 and 1 applied to the shared Volume. Take two open samples, guitar and piano, with _volume at its initial 0.5. Today both players hold 0.5, and the only way to get the piano to 0.2 is to set Volume to 0.2, which takes the guitar down as well. With a piano level of 0.4, the piano player gets 0.5 times 0.4, which is 0.2, and the guitar stays at 0.5. Raising Volume to 1 then gives 0.4 and 1, so the balance survives.

I limit the level to that range, since I do not want the mix to push a player above the shared Volume; how each platform's player reacts to values over 1 is something I would have to check. The shared Volume itself stays unlimited as it is now, and so does the path overload. The difference in meaning, a share on one side and a direct value on the other, deserves a sentence in the comments of both overloads.

Mute is a separate flag and not a level of zero, because unmuting has to bring back the level chosen earlier. Solo is also a flag per sample, so several tracks can be soloed at once. While any open sample is soloed, the others are multiplied by a background level, SoloBackgroundVolume, which starts at 0. For practice it is useful to hear the rest faintly: with a background level of 0.25 in the example above and the guitar soloed, the piano gets 0.5 times 0.4 times 0.25, which is 0.05.

Mute wins over solo. A track that is both muted and soloed is silent, and the others still sit at the background level. That is a rule one could argue about, but it is simple, and it means that mute always does what it says. None of these settings pauses a player: the silent tracks keep running, which is what keeps them in step when they come back.

All of this goes through one calculation, getMixedVolume, and one loop, applyMix, that writes the result to every sample-keyed player. The Volume setter calls that loop in place of its own. With no settings stored, the factors are 1 and no solo is active, so the result is _volume times 1, which is exactly _volume. Existing callers that only use Volume hear no difference.

The two sample-keyed opens need care, since they repeat the same assignment and Add. I move that pair into registerPlayer, which keeps the order: the volume is set first, then the player is stored. It passes the solo state including the sample being opened, so a sample soloed ahead of time starts at its full level. Only when the new sample is soloed do the other players have to be lowered, and only then does the loop run.

Settings are stored separately from the players, so they can be made before a sample is opened and stay after it is closed. I want the latter because changing the transpose of a track probably means closing it and opening it again, and losing the balance at that moment would be annoying. The consequence is that a closed sample may still be marked as soloed. If that counted, closing the soloed guitar would leave everything else silent with no audible reason, so isSoloActive only counts samples that have a player, and closeAudioFile recalculates the rest when the closed one was soloed.

Keeping settings after a close also keeps a reference to the sample. To hold that down, an entry that returns to level 1 with no mute and no solo is removed from the map, and resetMix drops everything. The dictionary relies on the sample staying a stable key while its TrackMeta is assigned during an open. That is probably plain reference identity, and the loading set already depends on it, but it still has to be checked.

Two conveniences follow from the way solo is used. soloOnlyAudioFile moves the solo to one sample, and clearSolo ends it for all. Moving the solo clears the old flags first and recalculates once at the end, so the other tracks do not jump to full volume in between. Because clearing can remove neutral entries, the loop runs over a copy of the keys. An isAudible query lets a caller show which tracks are silent because of the mix.

The new members are available on the concrete class. AndroidCore holds its player as an IMultiAudioFilePlayer, so code there needs the interface to grow the same members, or the concrete type, before it can use them. I leave that as a separate step, because other implementations of the interface may exist and would stop compiling. Path-keyed players stay out of the mix entirely, as they already do for Volume, so the tests that open, play and pause by path have nothing new to meet.

A test needs only a factory that returns players remembering their Volume. It should pin down that two samples with no settings both get 0.5, that a level of 0.4 gives 0.2 and follows a later change of Volume, and that unmuting restores the level. It should also solo one sample, close it and expect the other back at its own volume, then reopen the first and expect the solo to be in force again. A last case sets a level before the open and checks the first volume the player receives.

@@ -2,6 +2,8 @@
  * Keeps many audio file players open at once, built through the injected factory and held in two
  * separate maps: one keyed by SheetSyncedAudioSample and one keyed by the original path string.
  * Sample-keyed players get the shared Volume and the parameterless start, pause and reset calls.
+ * Each sample also has its own level, mute and solo setting, which are combined with the shared
+ * Volume and are kept apart from the players, so they outlive closing and reopening a sample.
  * Path-keyed players are driven only by the path overloads and keep their own volume. When a file
  * is opened from a stream, Ogg data is decoded through PitchShifter into a wave file in the app
  * cache directory, and that cached file is reused on later opens. Closing a file disposes its
@@ -29,8 +31,8 @@
             = new Dictionary<SheetSyncedAudioSample, IAudioFilePlayer>();
 
         /// <summary>
-        /// Players opened through the path overloads; the Volume setter and the parameterless
-        /// start, pause and reset never reach them.
+        /// Players opened through the path overloads; the Volume setter, the mix settings and the
+        /// parameterless start, pause and reset never reach them.
         /// </summary>
         protected Dictionary<String, IAudioFilePlayer> pathPlayerMap
             = new Dictionary<string, IAudioFilePlayer>();
@@ -40,6 +42,33 @@
         /// at once instead of converting the file again.
         /// </summary>
         protected HashSet<SheetSyncedAudioSample> loadingList = new HashSet<SheetSyncedAudioSample>();
+
+        /// <summary>
+        /// Mix settings of one sample. The initial values leave its player at the shared Volume.
+        /// </summary>
+        protected class SampleMix
+        {
+            public float volume = 1f;
+            public bool muted = false;
+            public bool soloed = false;
+
+            public bool isNeutral()
+            {
+                return volume == 1f && !muted && !soloed;
+            }
+        }
+
+        /// <summary>
+        /// Holds only samples whose settings differ from the initial ones. An entry may exist
+        /// before its sample is opened and stays when the sample is closed.
+        /// </summary>
+        protected Dictionary<SheetSyncedAudioSample, SampleMix> mixMap
+            = new Dictionary<SheetSyncedAudioSample, SampleMix>();
+
+        /// <summary>
+        /// Shared volume of all sample-keyed players; the mix settings of a sample can only lower
+        /// its player below this value.
+        /// </summary>
         public float Volume
         {
             get
@@ -48,16 +77,31 @@
             }
             set
             {
-                // Each sample-keyed open copies _volume onto its new player, so this value also
-                // reaches players opened later.
+                // Each sample-keyed open derives the volume of its new player from _volume, so
+                // this value also reaches players opened later.
                 _volume = value;
-                foreach (IAudioFilePlayer p in playerMap.Values)
-                {
-                    p.Volume = _volume;
-                }
+                applyMix();
             }
         }
         protected float _volume = 0.5f;
+
+        /// <summary>
+        /// Factor from 0 to 1 for the samples that are not soloed while another open sample is.
+        /// 0 silences them, 1 makes solo have no effect; values outside the range are limited.
+        /// </summary>
+        public float SoloBackgroundVolume
+        {
+            get
+            {
+                return _soloBackgroundVolume;
+            }
+            set
+            {
+                _soloBackgroundVolume = limitToUnitRange(value);
+                applyMix();
+            }
+        }
+        protected float _soloBackgroundVolume = 0f;
 
         public MultiAudioFilePlayer(IAudioFilePlayerFactory playerFactory)
         {
@@ -77,8 +121,7 @@
             IAudioFilePlayer p = playerFactory.generatePlayerForFile(filepath, sampleData);
             if (p != null)
             {
-                p.Volume = _volume;
-                playerMap.Add(sampleData, p);
+                registerPlayer(sampleData, p);
                 return true;
             }
             else
@@ -150,8 +193,7 @@
             }
             if (p != null)
             {
-                p.Volume = _volume;
-                playerMap.Add(sampleData, p);
+                registerPlayer(sampleData, p);
                 return true;
             }
             else
@@ -189,6 +231,15 @@
                 return playerMap[sample].isPlaying();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the sample has a player whose mixed volume is above zero. It says nothing
+        /// about playing: a paused sample can be audible, and a muted one can be playing.
+        /// </summary>
+        public bool isAudible(SheetSyncedAudioSample sample)
+        {
+            return playerMap.ContainsKey(sample) && getMixedVolume(sample, isSoloActive()) > 0f;
         }
         public void pause()
         {
@@ -256,6 +307,69 @@
             return 100;
         }
 
+        /// <summary>
+        /// Silences the sample without pausing it, so it stays in step with the others. Its level
+        /// is kept and comes back when the mute is taken off. Mute wins over solo.
+        /// </summary>
+        public void setAudioFileMuted(SheetSyncedAudioSample sample, bool muted)
+        {
+            SampleMix mix = getMix(sample);
+            mix.muted = muted;
+            storeMix(sample, mix);
+            applyMix();
+        }
+
+        public bool isAudioFileMuted(SheetSyncedAudioSample sample)
+        {
+            return getMix(sample).muted;
+        }
+
+        /// <summary>
+        /// Several samples can be soloed at once. As long as one of them is open, all samples that
+        /// are not soloed are lowered by SoloBackgroundVolume.
+        /// </summary>
+        public void setAudioFileSoloed(SheetSyncedAudioSample sample, bool soloed)
+        {
+            SampleMix mix = getMix(sample);
+            mix.soloed = soloed;
+            storeMix(sample, mix);
+            applyMix();
+        }
+
+        public bool isAudioFileSoloed(SheetSyncedAudioSample sample)
+        {
+            return getMix(sample).soloed;
+        }
+
+        /// <summary>
+        /// Moves the solo to this sample alone. The players are updated once at the end, so the
+        /// other samples do not come up to full volume in between.
+        /// </summary>
+        public void soloOnlyAudioFile(SheetSyncedAudioSample sample)
+        {
+            removeSoloMarks();
+            setAudioFileSoloed(sample, true);
+        }
+
+        /// <summary>
+        /// Ends the solo of every sample; levels and mutes stay.
+        /// </summary>
+        public void clearSolo()
+        {
+            removeSoloMarks();
+            applyMix();
+        }
+
+        /// <summary>
+        /// Forgets level, mute and solo of all samples, including closed ones, and puts every open
+        /// sample back to the shared Volume. SoloBackgroundVolume is kept.
+        /// </summary>
+        public void resetMix()
+        {
+            mixMap.Clear();
+            applyMix();
+        }
+
         public void closeAudioFile(SheetSyncedAudioSample sample)
         {
             if(playerMap.ContainsKey(sample))
@@ -263,6 +377,12 @@
                 // Unknown samples are ignored; a known one is disposed before it is removed.
                 playerMap[sample].dispose();
                 playerMap.Remove(sample);
+                // The mix settings stay for a later open, but a closed sample no longer counts as
+                // a solo, so the remaining players may have to come up again.
+                if (isAudioFileSoloed(sample))
+                {
+                    applyMix();
+                }
             }
         }
 
@@ -403,7 +523,7 @@
 
         /// <summary>
         /// Unknown paths are ignored, and the shared Volume setter never overwrites a volume set
-        /// here.
+        /// here. The value goes to the player as it is, unlike the level of a sample.
         /// </summary>
         public void setAudioFileVolume(string path, float volume)
         {
@@ -411,6 +531,125 @@
             {
                 pathPlayerMap[path].Volume = volume;
             }
+        }
+
+        /// <summary>
+        /// Sets the level of a sample as a share of the shared Volume, limited to 0 to 1, e.g. a
+        /// level of 0.4 with a Volume of 0.5 gives its player 0.2. The sample need not be open yet.
+        /// </summary>
+        public void setAudioFileVolume(SheetSyncedAudioSample sample, float volume)
+        {
+            SampleMix mix = getMix(sample);
+            mix.volume = limitToUnitRange(volume);
+            storeMix(sample, mix);
+            applyMix();
+        }
+
+        /// <summary>
+        /// Returns the level set for the sample, not the mixed volume of its player; 1 if none was
+        /// set.
+        /// </summary>
+        public float getAudioFileVolume(SheetSyncedAudioSample sample)
+        {
+            return getMix(sample).volume;
+        }
+
+        /// <summary>
+        /// Gives a new player its mixed volume and stores it. The other players only change when
+        /// the new sample is soloed.
+        /// </summary>
+        protected void registerPlayer(SheetSyncedAudioSample sample, IAudioFilePlayer player)
+        {
+            bool soloed = isAudioFileSoloed(sample);
+            player.Volume = getMixedVolume(sample, soloed || isSoloActive());
+            playerMap.Add(sample, player);
+            if (soloed)
+            {
+                applyMix();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored settings, or new initial ones that are not stored yet.
+        /// </summary>
+        protected SampleMix getMix(SheetSyncedAudioSample sample)
+        {
+            if (mixMap.ContainsKey(sample))
+            {
+                return mixMap[sample];
+            }
+            return new SampleMix();
+        }
+
+        /// <summary>
+        /// Settings that are back at their initial values are dropped, so the map does not hold on
+        /// to samples without need.
+        /// </summary>
+        protected void storeMix(SheetSyncedAudioSample sample, SampleMix mix)
+        {
+            if (mix.isNeutral())
+            {
+                mixMap.Remove(sample);
+            }
+            else
+            {
+                mixMap[sample] = mix;
+            }
+        }
+
+        protected void removeSoloMarks()
+        {
+            // Runs over a copy of the keys because storeMix may remove entries.
+            foreach (SheetSyncedAudioSample sample in new List<SheetSyncedAudioSample>(mixMap.Keys))
+            {
+                SampleMix mix = mixMap[sample];
+                mix.soloed = false;
+                storeMix(sample, mix);
+            }
+        }
+
+        /// <summary>
+        /// Only open samples count, so a closed soloed sample does not silence the others.
+        /// </summary>
+        protected bool isSoloActive()
+        {
+            foreach (KeyValuePair<SheetSyncedAudioSample, SampleMix> entry in mixMap)
+            {
+                if (entry.Value.soloed && playerMap.ContainsKey(entry.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected float getMixedVolume(SheetSyncedAudioSample sample, bool soloActive)
+        {
+            SampleMix mix = getMix(sample);
+            if (mix.muted)
+            {
+                return 0f;
+            }
+            float mixed = _volume * mix.volume;
+            if (soloActive && !mix.soloed)
+            {
+                mixed *= _soloBackgroundVolume;
+            }
+            return mixed;
+        }
+
+        protected void applyMix()
+        {
+            bool soloActive = isSoloActive();
+            foreach (KeyValuePair<SheetSyncedAudioSample, IAudioFilePlayer> entry in playerMap)
+            {
+                entry.Value.Volume = getMixedVolume(entry.Key, soloActive);
+            }
+        }
+
+        protected static float limitToUnitRange(float value)
+        {
+            return Math.Max(0f, Math.Min(1f, value));
         }
     }
 }
